Releasing an attack button can make the hero act on a press that should already be over. A press refused while attacks were disallowed still attacks if they are allowed again by release, and a charge that ended before the finger lifted is followed by a stray attack. A release during a running charge can leave the hold timer going, so a charge starts with no finger down. A release should attack only for its own undecided press, and always end the hold. A hold must not start a charge while attacks are disallowed or one is already running.

The trouble starts in touchEndEvent. It decides what a release means from the hero's condition at that moment: whether canCharge is true, whether the current state is "HeroCharge", and whether canAttack holds. It never asks what the matching touch begin did. If the hero can charge, is not charging and may attack, the release becomes a plain attack, even when the press behind it was refused or has already been spent.

The refused case is the easiest to follow. Take a hero with canCharge true and a press that arrives while canAttack is false. touchBeginEvent stops auto attack and returns, so no timer starts. The finger stays down, canAttack turns true, and the finger lifts. Under the present lines the release passes the canCharge check, finds no "HeroCharge" state, passes canAttack and calls triggerAttack. Under the new lines isLongPress is false at release, so nothing happens, which is what a refused press ought to give.

The spent case has the same shape. Once the hold reaches the trigger time, triggerCharge drops the timer and asks the hero to charge. If the hero leaves "HeroCharge" before the finger lifts, probably because the charge finishes or is interrupted, the release falls through to a normal attack. The comment there claims the press ended before the charge fired, and in this case that is simply untrue. One press gives a charge and then an unasked attack.

The opposite failure is a timer that outlives its finger. touchEndEvent has two early returns ahead of cancelCharge: one when canCharge is false, one when the release is forwarded to HeroCharge. A press still pending when either is taken keeps isLongPress set. EducationNode updates both the left and right buttons with the same dt, so the second return is reachable with two fingers.

To put numbers on it, I use the 0.5 trigger time and 0.2-second frames from the comment above update. The left button is pressed, and the right one a frame later. After three frames the left timer is at 0.6 and starts a charge, while the right one is at 0.4. The right finger lifts, and the release goes to the charging state and returns. The right timer still holds 0.4, reaches 0.6 on the next frame, and triggerCharge runs with direction 1 though nobody is touching that button. With the new lines the release clears the timer first, so the next frame has nothing to advance.

The information I need already exists. isLongPress is set when a chargeable press is accepted, and cancelCharge clears it, so it means exactly that a press is waiting to be decided. I read it into a local at the top of touchEndEvent, call cancelCharge straight away, and only then look at the hero. Every path out of the method therefore ends the hold, and the plain attack requires that the press was still pending. A separate flag for an accepted press would carry the same fact twice and could drift from the first.

That makes the canCharge check at release unnecessary. It is there because heroes that cannot charge have already attacked on touch begin, but such a press never sets isLongPress, so the pending test covers it. The check is also wrong if canCharge changes during a hold: turning false, it swallows the release and leaves the timer alive. One visible consequence is that a release during "HeroCharge" now reaches that state whatever canCharge says. touchBeginEvent already forwards touches without consulting canCharge, so the two ends agree.

I keep forwarding the release to a running charge regardless of whether this button has a pending press. The press that started the charge is no longer pending by then, so requiring one would cut off the very release the charge probably waits for. I could track which button owns the charge, but what HeroCharge does with a release from the other side is its own business, and I have no reason to change that here.

On touch begin I clear any leftover press before the canAttack check. Otherwise a second touch on the same button, refused or forwarded, would leave the earlier timer running beneath it. The chargeable branch then no longer needs to zero _currentDelay itself, since cancelCharge has just done it. Auto attack still stops first, even for a blocked press.

The other gap is in triggerCharge, which asks for a charge without looking at canAttack. Both touch handlers respect canAttack, so a hold that began while attacks were allowed should not slip through after they are switched off. The same spot needs to cope with a charge already running: if both buttons are held past their trigger time, the later one now asks for a second charge on top of the first. A touch arriving during a charge is handed over rather than starting a new one, so I let the late timer expire quietly. In both cases the press is used up, and letting go afterwards gives no plain attack. Waiting for canAttack to return would fire a charge at a moment the player did not choose.

The "HeroCharge" comparison would then appear in three places, so I give it a small private property and leave the casts as they are. The public members keep their names and signatures. One thing still has to be checked: any caller that invokes touchEndEvent directly without a touch begin before it would no longer get an attack. The guide step that picks up rightPunchBtn is worth a look for that reason. A reset in mid-press also clears the pending press, so the later release does nothing, which suits a button that has been reset.

Tests should pin the sequences rather than single calls. A refused press followed by a permitted release gives no attack; a short accepted press still gives exactly one, with the button's direction. A charge that ends before release gives no attack, and a release during a charge is forwarded once and leaves isLongPress false however many updates follow. Finally, a hold reaching its trigger time with canAttack false, or with the hero already charging, must not call triggerChargeState.

@@ -3,8 +3,11 @@
  * data and hero references before any touch arrives. On touch begin it stops auto attack. It then
  * hands the touch to a hero already in the "HeroCharge" state, attacks at once if the hero cannot
  * charge, or starts a long-press timer. update must be called each frame to advance that timer,
- * and a charge starts when the timer reaches the hero's trigger charge time. A press released
- * before then becomes a normal attack in touchEndEvent.
+ * and a charge starts when the timer reaches the hero's trigger charge time, provided attacks are
+ * still allowed and the hero is not charging already. A press released before then becomes a
+ * normal attack in touchEndEvent. Each press is decided once: after it has been blocked, handed
+ * over, turned into a charge or reset, its release never causes an attack, and no timer keeps
+ * running after a release.
  */
 using FairyGUI;
 using UnityEngine;
@@ -40,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the hero is in the "HeroCharge" state, whichever button brought it there.
+        /// Touches are then handed to that state instead of being decided by this button.
+        /// </summary>
+        private bool isHeroCharging
+        {
+            get
+            {
+                return hero.stateMachine.currentState.stateType == "HeroCharge";
+            }
+        }
+
         #region 系统函数
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -86,7 +101,8 @@
         /// <summary>
         /// The timer advances only during a long press; with a 0.5 trigger time and 0.2-second
         /// frames, the third frame reaches 0.6 and fires. triggerCharge clears the flag, so each
-        /// press fires at most once.
+        /// press fires at most once. A press whose charge is refused there is used up as well, and
+        /// its release does not fall back to a plain attack.
         /// </summary>
         public void update(float dt)
         {
@@ -111,9 +127,12 @@
         public void touchBeginEvent()
         {
             this.educationNode.stopAutoAttack();
+            // A new touch replaces any press still pending here, so one that is blocked or handed
+            // over below leaves no timer behind.
+            this.cancelCharge();
             // Auto attack is stopped before the canAttack check, so even a blocked press stops it.
             if (!this.educationData.canAttack) return;
-            if (hero.stateMachine.currentState.stateType == "HeroCharge")
+            if (isHeroCharging)
             {
                 ((HeroCharge)hero.stateMachine.currentState).attackBtnTouchBeginEvent(direction);
                 return;
@@ -123,7 +142,6 @@
             {
                 this.isLongPress = true;
                 this.triggerTime = hero.heroData.triggerChargeTime;
-                this._currentDelay = 0;
             }
             else
             {
@@ -133,18 +151,25 @@
 
         public void touchEndEvent()
         {
-            // Heroes that cannot charge already attacked on touch begin, so release does nothing
-            // for them.
-            if (!this.hero.heroData.canCharge) return;
-            if (hero.stateMachine.currentState.stateType == "HeroCharge")
+            // Remember whether the press was still undecided before clearing it. The timer is
+            // dropped on every path out of here, so no charge can fire once the finger is up.
+            bool wasPending = this.isLongPress;
+            this.cancelCharge();
+
+            // A running charge always gets the release. The press that started it is no longer
+            // pending by now, so this comes before the pending check.
+            if (isHeroCharging)
             {
                 ((HeroCharge)hero.stateMachine.currentState).attackBtnTouchEndEvent(direction);
                 return;
             }
 
-            // The press ended before the charge fired, so the timer is dropped and it counts as a
-            // plain attack, still subject to canAttack.
-            this.cancelCharge();
+            // Nothing is pending if the press attacked on touch begin, was blocked or handed over,
+            // or has already reached its trigger time.
+            if (!wasPending) return;
+
+            // The press ended before the charge fired, so it counts as a plain attack, still
+            // subject to canAttack.
             if (!this.educationData.canAttack) return;
             this.triggerAttack();
         }
@@ -159,9 +184,17 @@
         private void triggerCharge()
         {
             cancelCharge();
+            // Attacks may have been disallowed since the press was accepted on touch begin.
+            if (!this.educationData.canAttack) return;
+            // With both buttons held, the other one may have started a charge first; it is not
+            // started over from this side.
+            if (isHeroCharging) return;
             hero.triggerChargeState(direction);
         }
 
+        /// <summary>
+        /// Ends the pending press, leaving nothing for the timer or the release to act on.
+        /// </summary>
         private void cancelCharge()
         {
             this.isLongPress = false;
